`BacktestingEnvironment` validation stops at the first failed check, so a user with several mistakes in a backtest setup learns about them one at a time, fixing a field and retrying for each. Callers should also be able to get every current problem in one call, in the order the checks run today, with identical texts listed once and an empty result for a valid setup. Problems that cannot be judged until another one is fixed should be left out. `IsValidParameters` must keep its present result and error text.

`IsValidParameters` is a chain of guards. It looks at the symbol list, then each item's own validation, then the date range, then the end date against the platform's UTC clock, then the separate quote-generation start, and finally the clearing session. Every guard assigns `error` and returns false straight away. The single `out string?` parameter leaves room for one text only, so whatever is wrong further down the chain stays unknown to the caller.

That is a sensible contract for a gate in front of a run, and the panel code uses it that way: it joins `backtestingEnvironment.IsValidParameters(out var errorText)` with similar calls on the optimization values and the target function. It is a poor contract for someone filling in a form, because most of these inputs are independent of each other. A wrong range says nothing about whether a symbol item is complete, yet today the second problem hides the first.

I want one definition of the rules and two ways of reading them. The checks move into a private iterator, `EnumerateErrors`, which yields a text for each failure and carries on. `IsValidParameters` takes the first element and returns, while a new public method, `GetValidationErrors`, reads the sequence to the end. Callers that need only a yes or no keep what they have.

The obvious alternative is a second method that repeats the conditions and appends to a list. I reject it because the two copies would drift as soon as someone adds a rule to one of them. Another option is to join all the texts into the existing `error` string. That would change what present callers receive, and it would force any caller that wants separate entries to split the text again.

Laziness matters for the existing method. An iterator body runs only up to the `yield return` that supplies the requested element, so `IsValidParameters` still evaluates nothing after the first failure. The order of the checks stays the same, so the first element is the text that the old chain would have assigned. When nothing is yielded, the loop body never runs, `error` is set to null and the result is true, as today.

Simply turning each `return false` into a yield is not enough, however, because the old early returns also protected later checks from bad input. I therefore have to ask, for each check, whether its answer still means something when an earlier one has failed. The end-date check compares `To` with `DateTimeUtcNow` and depends on nothing else, so it can always run. An empty symbol list does not affect the date checks either.

The separate quote-generation start does depend on the range. If `From` is later than `To`, no value can be at or after `From` and also at or before `To`, so that check would always fail and merely echo the range problem. If the two dates are equal, only one start value could pass, and the user has to change the range anyway. I keep the outcome of the range comparison in `isRangeValid` and skip the start check unless it is true.

The clearing session check depends on the items. It is satisfied as soon as one clearing-enabled item has an active clearing session. An item that fails its own validation may be the very one that satisfies it once corrected, so leaving such items out of the query could report a missing session that is not really missing. Keeping them in is no better, because the session lookup probably goes through the item's symbol, and a failing item may not have one.

So I run the session check only when every item has passed, tracked by `areItemsValid`. When the flag is false, the iterator ends with `yield break`, which is safe because this check is the last. For `IsValidParameters` neither flag changes anything: it never gets past a failed item or a failed range, so both flags are true whenever it reaches the checks they guard.

Take an environment with one item that fails its own validation, `From` at 10 March 2024 and `To` at 1 March 2024, with the separate start disabled. The present code returns false with the item's text and never looks at the dates. Under the new code `IsValidParameters` returns the same false and the same text. `GetValidationErrors` returns two entries, the item's text followed by `manual.тюрю_кер_бяецн_2_яейс`. The end date lies in the past, so it adds nothing.

Now take valid items and set both `From` and `To` to the same moment tomorrow, with the separate start enabled and set to today. Today the caller sees only the range text, because `From >= To` holds for equal dates. The full list holds the range text and then `manual.дюрю_кер_3_вслемшцн_цнд` for the future end. The start also lies before `From`, but it is not reported until the range is usable. Any clearing problem would follow as a third entry, since the items are valid.

Two details of the list need a decision. Several items can fail for the same reason and supply the same text, and repeating it would tell the user nothing new, so I add a text only if the list does not contain it yet. Also, the item's error is a nullable string, so an item could in principle fail without a text. I store an empty string in that case, because otherwise the list could be empty for an invalid setup. `IsValidParameters` still passes the null through unchanged.

The cast of each item to `SymboltemMarketReplay` stays, so an item of another type throws as it does now, in both methods. The comments need attention too: the summary that promises a stop at the first failure now belongs to `IsValidParameters` only, the remark about the first failing item has to speak of every failing item, and the overview at the top should mention the complete list. Nothing here touches the stored settings or the hash.

Tests should pin the relation between the two methods: the list is empty exactly when `IsValidParameters` returns true, and otherwise its first entry matches the reported error, with null read as an empty string. Beyond that I would cover an empty symbol list combined with a reversed range, two items failing with the same text, an out-of-range start with a valid and with a reversed range, and a clearing-enabled item without a session next to a failing item, where the session text must be absent until the failing item is corrected.

@@ -5,8 +5,10 @@
  * one group that holds a nested group per symbol, keyed by the item's UniqueId. The setter reads
  * items back by name and matches each nested group to an existing symbol item by UniqueId, or
  * creates a new market-replay item. Items added through AddSymbol or the setter are subscribed so
- * that a symbol change raises SymbolItemsChanged. IsValidParameters checks the configuration, and
- * CalculateHashForHistoryCache reduces the history-affecting inputs to one hash.
+ * that a symbol change raises SymbolItemsChanged. IsValidParameters checks the configuration and
+ * reports the first problem, while GetValidationErrors lists all of them. Both read the same
+ * sequence of checks. CalculateHashForHistoryCache reduces the history-affecting inputs to one
+ * hash.
  */
 using System;
 using System.Collections.Generic;
@@ -230,50 +232,100 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and stop at the first failure, which supplies its own error. On
-    /// success the error is null.
+    /// Reports the first problem that EnumerateErrors yields. The enumeration is lazy, so no
+    /// further check runs after a failure. On success the error is null.
     /// </summary>
     public bool IsValidParameters(out string? error)
     {
+        foreach (string? firstError in EnumerateErrors())
+        {
+            error = firstError;
+            return false;
+        }
+
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns all current problems in the order of the checks, with identical texts listed once.
+    /// The list is empty exactly when IsValidParameters returns true.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        List<string> errors = new();
+
+        foreach (string? error in EnumerateErrors())
+        {
+            // A failure without a text is kept as an empty string, so that the list is never empty
+            // for an invalid configuration.
+            string text = error ?? string.Empty;
+
+            if (!errors.Contains(text))
+            {
+                errors.Add(text);
+            }
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Runs the checks in a fixed order and yields one error per failure. A check that depends on
+    /// an earlier one is skipped when that earlier check has failed.
+    /// </summary>
+    private IEnumerable<string?> EnumerateErrors()
+    {
         if(!SymbolItems.Any())
         {
-            error = manual.тшанп_ячлбнкю;
-            return false;
-        }
+            yield return manual.тшанп_ячлбнкю;
+        }
+
+        bool areItemsValid = true;
 
         foreach (SymbolItem item in SymbolItems)
         {
-            // Each item's own validation runs before the date checks, and the first failing item's
+            // Each item's own validation runs before the date checks, and every failing item's
             // error is returned as is.
-            if (!((SymboltemMarketReplay)item).IsValidParameters(out error))
-            {
-                return false;
+            if (!((SymboltemMarketReplay)item).IsValidParameters(out string? itemError))
+            {
+                areItemsValid = false;
+                yield return itemError;
             }
         }
 
         // The range must be non-empty, so From equal to To fails.
-        if (From >= To)
-        {
-            error = manual.тюрю_кер_бяецн_2_яейс;
-            return false;
+        bool isRangeValid = From < To;
+
+        if (!isRangeValid)
+        {
+            yield return manual.тюрю_кер_бяецн_2_яейс;
         }
 
         // The end may not lie in the future relative to the platform's UTC clock.
         if (To > Core.Instance.TimeUtils.DateTimeUtcNow)
         {
-            error = manual.дюрю_кер_3_вслемшцн_цнд;
-            return false;
-        }
-
-        if (UseSepareteQuoteGenerationStartDateTime)
+            yield return manual.дюрю_кер_3_вслемшцн_цнд;
+        }
+
+        // The start is compared only with a valid range. No start fits a reversed range, so its
+        // error would merely repeat the range problem.
+        if (isRangeValid && UseSepareteQuoteGenerationStartDateTime)
         {
             // Checked only when the separate start is enabled. The bounds are inclusive, so a
             // start equal to From or To passes.
             if (QuoteGenerationStartDateTime > To || QuoteGenerationStartDateTime < From)
             {
-                error = manual.тюрю_цемепюжхх_йнрнпюъ_днкфмю_анкэье_2_яейс;
-                return false;
-            }
+                yield return manual.тюрю_цемепюжхх_йнрнпюъ_днкфмю_анкэье_2_яейс;
+            }
+        }
+
+        // One clearing-enabled item with an active session is enough for the check below, so an
+        // invalid item might still satisfy it once corrected. It may also lack a symbol. The check
+        // therefore waits until every item is valid.
+        if (!areItemsValid)
+        {
+            yield break;
         }
 
         // Only items with a clearing type other than None take part in the session check below.
@@ -298,13 +350,9 @@
                 return sessionsContainer.ActiveSessions.Any(s => s.Type == SessionType.Clearing);
             }))
             {
-                error = manual.сйюгюмн_ме_имне_онкнфемхе_яннрберресчыхл_яеяяхх;
-                return false;
-            }
-        }
-
-        error = null;
-        return true;
+                yield return manual.сйюгюмн_ме_имне_онкнфемхе_яннрберресчыхл_яеяяхх;
+            }
+        }
     }
 
     /// <summary>
